The quantity dialog for a catalog product lists each price option with its own price and lets the user step quantities up and down, but it never says what the selection costs. Someone choosing two of one size and one of another has to do the sum in their head before confirming. Show the overall cost for the product under the options, in its currency, correct when the dialog opens and after every quantity change. Label it in Italian for Italian users and in English otherwise. If a chosen option's price is not a readable number, show a dash rather than a wrong amount.

The dialog builds one row per price entry, and each row has its own label, price and quantity. The two arrow handlers find the matching entry in prodList by PriceId, change its Quantity, and then write the new ProdQuantity into that row's txtQuantity. Nothing in those handlers looks at more than one row, so the user sees a unit price and a count per option but never the cost of the whole selection.

The data for a sum is already there. Every row produces an OrderBasketItem with a Price parsed as a double and a Quantity that starts from ProdQuantity and follows the arrows. Because prodList holds the pending choice, a sum over it describes what the user is about to confirm, including quantities the dialog starts with. I therefore compute from prodList and not from the displayed texts, which would have to be parsed back.

For the display I reuse the row layout, OrderCatalogModuleLabelPrice, and inflate it once more for the total. A TextView built in code would need its own colour, size and alignment, and could easily clash with the dialog's background. The existing layout already has a label and a price view, so the total probably lines up with the price column above it. The quantity view and both arrows have no meaning on that row, so I make them Invisible; unlike Gone, that keeps their space and so the alignment. If the layout draws a background around the arrows, that would still show, and it is worth a look on a device.

The total view has to exist before the loop, because the click handlers capture it, but it must come last in LytProductsContainer. So I inflate it next to prodList and call AddView only once the loop is finished. A product whose PricesList is empty gets no options, and a lone total of zero under nothing would be odd, so the row is added only when prodList has entries.

The delicate part is the price parsing. The TryParse call accepts only a decimal point in the invariant culture, and the comment beside it says that "1,200" fails and leaves 0. Today the returned bool is ignored. That does not hurt the row, which prints the raw PriceValue, but a sum that trusts Price would count such an option as free. I keep the result and remember the items whose price was not read, in a separate list. Testing for Price equal to 0 would not do, since an option priced "0" is legitimately free and should simply add nothing.

When a picked option is among those items, the total becomes a dash. Leaving the option out and showing the rest would give a figure that looks complete and is too low. An unreadable price only matters while its option is chosen: entries with a quantity of zero or less are skipped before that check, so one badly written price does not hide the total for someone who orders only the others. I do not loosen the parsing itself, because whether "1,200" means a thousand or a little over one cannot be told from the text, and the parsed value also goes into the basket item.

Take two options in EUR, the first at "12.50" and the second at "8". With quantities 2 and 1 the rows today show "12.50 EUR" with 2 and "8 EUR" with 1, and that is all. With the total row the price view at the bottom reads "33.00 EUR"; pressing minus on the second option turns it into "25.00 EUR". If the second price were "1,200" instead, the total reads "-" while its quantity is 1 and returns to "25.00 EUR" as soon as it drops to 0.

The text uses the invariant culture and the "0.00" format, followed by a space and the currency. That puts the currency where the option rows put it and keeps a decimal point whatever the device locale is. Rounding to two places also hides the small errors that adding doubles can leave. A currency quoted with three decimals would be rounded, which I accept for a summary line; the option rows keep printing their raw price. The label follows currentLang, "Totale" for "it" and "Total" for everything else.

Both handlers refresh the total after the item's Quantity has changed, so the figure and the count beside the arrows move together. The first value is set after the loop, which matters when the product already has quantities in the basket and the dialog opens with counts above zero. The summary comment on OnBasketClickEvent mentions one row per price entry, so it needs to mention the closing total as well.

The sum sits in a small static method that takes the items, the unread ones and the currency, so it can be reasoned about without any views. Checks should pin the two-option sum, "0.00 EUR" for an untouched selection, a free option at "0", the dash for a chosen unreadable price, and its absence when that option stays at zero. By hand, I would open the dialog with quantities already in the basket, step both arrows, and confirm that the total stays below the last option in both languages.

@@ -150,7 +150,28 @@
 			}
 		}
 		/// <summary>
-		/// Opens a dialog for the product with this id, with one row per price entry. The row
+		/// Price text for the dialog's total row: the sum of price times quantity over the picked
+		/// options, or "-" when a picked option's price could not be read as a number.
+		/// </summary>
+		private static string GetDialogTotalText(List<OrderBasketItem> items, List<OrderBasketItem> unpricedItems, string currency)
+		{
+			double total = 0;
+			foreach (var item in items)
+			{
+				if (item.Quantity <= 0)
+					continue;
+				// Such an item holds price 0, so adding it would understate the total.
+				if (unpricedItems.Contains(item))
+					return "-";
+				total += item.Price * item.Quantity;
+			}
+			// Decimal point whatever the device locale, then the currency as in the option rows.
+			return total.ToString("0.00", CultureInfo.InvariantCulture) + " " + currency;
+		}
+
+		/// <summary>
+		/// Opens a dialog for the product with this id, with one row per price entry and a closing
+		/// row that shows the total of the picked quantities. The row
 		/// arrows edit a local list of OrderBasketItem objects, and only Confirm writes them to the
 		/// basket. If productsListItem or the adapter is null, the exception is caught and logged.
 		/// </summary>
@@ -243,6 +264,19 @@
 					SetImageAsync(ImgProductPhoto, Consts.ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + currentProduct.ImageName, maxWidht, maxWidht);
 
 					List<OrderBasketItem> prodList = new List<OrderBasketItem>();
+					// Options whose price text is not a number; the total cannot include them.
+					List<OrderBasketItem> unpricedItems = new List<OrderBasketItem>();
+
+					// The total reuses the option row layout so that it lines up with the prices;
+					// its quantity and arrows stay hidden. It is created here for the arrow
+					// handlers and added to the container after the last option.
+					View totalRow = inflater.Inflate(Resource.Layout.OrderCatalogModuleLabelPrice, LytProductsContainer, false);
+					TextView txTotalLabel = totalRow.FindViewById<TextView>(Resource.Id.synop_subproduct_label);
+					TextView txTotalPrice = totalRow.FindViewById<TextView>(Resource.Id.synop_subproduct_price);
+					totalRow.FindViewById<TextView>(Resource.Id.synop_subproduct_quantity).Visibility = ViewStates.Invisible;
+					totalRow.FindViewById<ImageView>(Resource.Id.synop_subproduct_left_div_img_click).Visibility = ViewStates.Invisible;
+					totalRow.FindViewById<ImageView>(Resource.Id.synop_subproduct_right_div_img_click).Visibility = ViewStates.Invisible;
+					txTotalLabel.Text = currentLang == "it" ? "Totale" : "Total";
 
 
 					// PriceId is 1-based: price entry 0 becomes PriceId 1, the same id passed to
@@ -269,9 +303,11 @@
 						// Invariant culture and decimal point only: "12.50" gives 12.5, while
 						// "1,200" or "-3" fail and leave 0; Trim is needed because surrounding
 						// white space is not allowed.
-						double.TryParse(currentProduct.PricesList[prIndex].PriceValue.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priceDouble);
+						bool priceRead = double.TryParse(currentProduct.PricesList[prIndex].PriceValue.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priceDouble);
 
 						OrderBasketItem prodItem = new OrderBasketItem();
+						if (!priceRead)
+							unpricedItems.Add(prodItem);
 						prodItem.Price = priceDouble;
 						prodItem.PriceId = prIndex + 1;
 						prodItem.Quantity = ProdQuantity;
@@ -303,6 +339,7 @@
 							if (ProdQuantity <= 1)
 								imgLeftClickNumber.Visibility = ViewStates.Invisible;
 							txtQuantity.Text = (--ProdQuantity).ToString();
+							txTotalPrice.Text = GetDialogTotalText(prodList, unpricedItems, currentProduct.Currency);
 
 						};
 						// After an increment the count is at least 1, so the minus arrow is always
@@ -320,10 +357,18 @@
 							if (ProdQuantity >= 0)
 								imgLeftClickNumber.Visibility = ViewStates.Visible;
 							txtQuantity.Text = (++ProdQuantity).ToString();
+							txTotalPrice.Text = GetDialogTotalText(prodList, unpricedItems, currentProduct.Currency);
 
 						};
 
 					}
+					// A product without price entries has nothing to add up, so it gets no total.
+					if (prodList.Count > 0)
+					{
+						txTotalPrice.Text = GetDialogTotalText(prodList, unpricedItems, currentProduct.Currency);
+						LytProductsContainer.AddView(totalRow);
+					}
+
 					// Widens the shown dialog to the full screen width, with height fitting its
 					// content.
 					alert.Show();
